A file offer carries its category as a free string, and the only place that defines the valid values is a loose set of constants. Nothing says which values are legal or what to do with one that is not. A peer or an old saved offer can send "Image", " doc", an empty value or a category this PC has never heard of, and every consumer either compares exactly or silently drops the file. Transfer code needs one shared way to list the known categories, to ask whether a value is one of them, and to turn any incoming value into a known category. Anything unrecognised should count as "other".

Today the class gives six category constants: image, audio, video, app, doc and other. It also gives the JSON field names of an offer, including KeyCategory. That is all it holds for categories. The sending side fills the category field from its own detection, so its values are always one of the six. The receiving side has no such guarantee. Whatever string arrives in the category field is the string the program works with. The resource scans in this program compare with plain ==, for example c == DmTransferConsts.LocalFileCategoryImage, so a value that differs only in case or white space falls outside every category.

The root cause is that the set of categories exists only as six separate constants. There is no list of them, no notion of a known category, and no rule for the fallback. The fallback matters because "other" is plainly the catch-all. It is the last thing the manager's detection returns when nothing else fits, so an unknown incoming category should land there as well.

I want this knowledge to live next to the constants, because this class's whole job is to say what the offer's values mean. Putting a normalising helper in the manager or the history class would tie it to one consumer, and the next reader of offers would write its own. Changing the constants themselves is not an option. They are sent on the wire and stored in saved offers, so "image" and the others must stay exactly as they are.

I plan three things. The first is a private array holding the six constants in declaration order, with "other" last. The second is a public property that hands out a copy of that array. I use a copy, not the array itself, so that no caller can overwrite an entry and change what counts as known for everyone else. The third is two static methods. IsKnownCategory says whether a value matches one of the six, ignoring case and surrounding white space. NormalizeCategory returns the matching constant itself, so it is always spelled as declared, and returns LocalFileCategoryOther for anything unknown, empty, blank or null. Both share one private lookup that returns the matching constant or null. The lookup compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises on plain ASCII names such as "image" under a Turkish locale. That enum lives in System, so the file gains a using directive. It has none today.

For examples: an offer whose category is "Image" today stays "Image", and an equality scan for LocalFileCategoryImage misses it. With NormalizeCategory("Image") the result is "image", the constant itself, so the same scan finds it. A category of "ebook" today stays "ebook" and matches no scan. NormalizeCategory("ebook") gives "other", and IsKnownCategory("ebook") gives false. A missing field read with Value<string> yields null. NormalizeCategory(null) gives "other" rather than throwing, because the lookup tests string.IsNullOrEmpty before it trims.

Several edge cases need care. A string made only of spaces passes the null-or-empty test and trims to the empty string. It then matches nothing and falls back to "other", which is what I want. The lookup must never throw, whatever the input, because it sits on the path of reading data from another device. The order of the array also matters a little. I put "other" last so that a caller walking AllCategories to build a list ends with the catch-all. The comment on the array says so, so nobody reorders it casually. The lookup itself does not depend on the order, since the six names are distinct.

The class doc comment currently says the class holds the category names and the field names. I extend it to mention the category helpers so that it stays true. I also put a short doc comment on KeyCategory that points readers of that field at NormalizeCategory. That is the one place where someone reading an offer is most likely to look. No existing constant, enum or value changes, so the enum uses and the constant reads elsewhere compile and behave as before. This change only makes the helpers available. Moving the history reader and the resource scans over to them is follow-up work in those files, and it still has to be checked case by case.

A test should pin down several things. NormalizeCategory returns the exact constant instance for every declared category, and for mixed-case and padded spellings such as "VIDEO" and " doc ". It returns "other" for null, "", "   " and an unknown word. IsKnownCategory agrees with it, returning true exactly when NormalizeCategory's result did not come from the fallback, with "other" itself counted as known. AllCategories returns six entries in declaration order. Writing into the returned array leaves a second call to AllCategories unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZapyaUtilities
 {
   /// <summary>
   /// Fixed values of file transfer: the category names a file offer carries and the names of the
-  /// offer's JSON fields.
+  /// offer's JSON fields, plus helpers that map a category as it arrives from a peer onto one of
+  /// the known category names.
   /// </summary>
   public class DmTransferConsts
   {
@@ -12,6 +15,26 @@
     public const string LocalFileCategoryApp = "app";
     public const string LocalFileCategoryDoc = "doc";
     public const string LocalFileCategoryOther = "other";
+
+    /// <summary>
+    /// The known categories in declaration order. <see cref="LocalFileCategoryOther"/> comes last
+    /// because it is what an unknown category falls back to.
+    /// </summary>
+    private static readonly string[] Categories =
+    {
+      LocalFileCategoryImage,
+      LocalFileCategoryAudio,
+      LocalFileCategoryVideo,
+      LocalFileCategoryApp,
+      LocalFileCategoryDoc,
+      LocalFileCategoryOther,
+    };
+
+    /// <summary>A copy of the known category names; changing it changes nothing here.</summary>
+    public static string[] AllCategories
+    {
+      get { return (string[])Categories.Clone(); }
+    }
 
     /// <summary>The port the HTTP server listens on unless the settings name another.</summary>
     public const int DefaultHttpPort = 9876;
@@ -28,6 +51,7 @@
     // Fields of a file offer.
     public const string KeyName = "name";
     public const string KeySize = "size";
+    /// <summary>Holds a category name; read it through <see cref="NormalizeCategory"/>.</summary>
     public const string KeyCategory = "category";
     public const string KeyKey = "key";
     public const string KeyDeviceId = "device_id";
@@ -35,6 +59,37 @@
     public const string KeyTime = "time";
     public const string KeyIsDir = "is_dir";
     public const string KeyFiles = "files";
+
+    /// <summary>
+    /// Whether <paramref name="category"/> names one of the known categories, ignoring case and
+    /// surrounding white space.
+    /// </summary>
+    public static bool IsKnownCategory(string category)
+    {
+      return FindCategory(category) != null;
+    }
+
+    /// <summary>
+    /// Maps a category as a peer or a saved offer spells it onto the matching known category name,
+    /// and anything unknown, empty or missing onto <see cref="LocalFileCategoryOther"/>.
+    /// </summary>
+    public static string NormalizeCategory(string category)
+    {
+      return FindCategory(category) ?? LocalFileCategoryOther;
+    }
+
+    private static string FindCategory(string category)
+    {
+      if (string.IsNullOrEmpty(category))
+        return null;
+      string trimmed = category.Trim();
+      foreach (string known in Categories)
+      {
+        if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return null;
+    }
   }
 
   /// <summary>
